The SD card check and the SD card backup step each carry their own full copy of the mailbox exchange: preparing the send buffer, transferring it, copying the reply, unpacking its header through unmanaged memory and freeing that memory at the end of the method. Anything learned about handling replies has to be applied twice, and the real decision in each method, what the reply status means, is buried. The exchange should be written once, with its memory released as soon as the header is read. Results, timeouts and the packets sent must stay exactly as they are.

Two methods in Processes talk to the device with raw packets. CheckSDCardAvailable sends a DirListPacket, and ProcessWriteToSDCard sends a BackupPacket. What they ask is different, but the way they ask is the same almost line for line: create an Array for sending, fill it from GetPacketBytes, create an Array for receiving, call TransferPacket, copy the result into a byte array, allocate unmanaged memory, copy the header's bytes in and turn them into a TLR_PACKET_HEADER.

After all that, each method uses a single field, ulSta. In the card check the question is whether the status is 0 or STATE_DIR_EMPTY; in the backup step it is whether the status is 0. Those comparisons are the part that belongs to each method, and today a reader has to get through some thirty lines of plumbing to reach them. That is the cost I want to remove, along with the risk that the two copies drift apart.

The unmanaged block makes the duplication worse, because it spreads over the whole method. pData is declared at the top as a null pointer so that the finally block can free it whether or not the allocation was reached. The declaration, the allocation and the release therefore sit in three distant spots, in both methods. It works, since freeing a null pointer does nothing, but the correctness of a few lines in the middle rests on lines at both ends.

There is a small practical effect too. In ProcessWriteToSDCard the block is only needed until the header has been read, yet it is held until the finally block runs, which is after the socket has been closed and after whatever follows a status of 0. The block is one header in size, so this is no resource problem, but it shows that the lifetime is tied to the method and not to the use.

So I put the exchange into two private methods of Processes. SendRequest takes the socket, the finished request bytes and the timeout, calls TransferPacket and returns the reply's header. ReadReplyHeader does the unpacking and owns the unmanaged block from allocation to release, with its own try and finally. Both callers then shrink to one call followed by their status comparison.

I considered having the shared method return only ulSta, or even a bool. A bool is wrong, because the two requests do not agree on which statuses are good: an empty directory is an acceptable answer for the card check and has no meaning in the backup step. Returning the bare status would do for today, but the header is what is actually read, and returning it keeps the interpretation in the caller without the helper deciding which field matters.

I also considered pulling the opening and closing of the socket into the shared method. I leave that out because the two callers differ there. ProcessWriteToSDCard closes its socket right after the reply and before it looks at the status, while the card check closes in its finally block. A helper that managed the socket would need to know about that difference, so it is clearer that SendRequest works on an opened socket and leaves its state alone. The documentation on the method says so.

The call itself needs a little care. TransferPacket takes the send buffer by ref and the receive buffer by out, both as variables of type Array, so a byte array cannot be passed straight in. SendRequest therefore keeps a local Array for each. The empty arrays created today through Array.CreateInstance serve no purpose: the send one is overwritten on the next assignment, and the receive one is replaced by the out parameter. Dropping them changes nothing that TransferPacket receives.

Take a directory-list reply whose header has status 0. At present the bytes are copied to pData, the structure's ulSta is 0, and the comparison holds, so the card counts as present; pData is freed when the method ends. With the new lines, ReadReplyHeader produces the same header and frees its block before returning, replyHeader.ulSta is 0, and the same comparison holds. With a status of STATE_DIR_NOT_FOUND the comparison fails both before and after, and the card does not count as present.

The more interesting input is a reply that is too short, for instance an empty array. Today recData has length 0, Marshal.Copy is asked for a whole header and throws, and the comment there says that the catch turns this into false. Under the new lines the same Marshal.Copy call with the same arguments in spirit throws the same kind of exception from ReadReplyHeader. Its finally frees the block, the exception carries on to the caller, and the result is still false. I do not add a length check, because that would replace the exception and its message with something new for no gain here.

If TransferPacket itself throws, nothing has been allocated yet, now as before, so there is nothing to release. If it hands back a null array, reading Length fails before the allocation in both versions. The header size now comes from the type and not from a freshly created instance, which gives the same size for the same structure. The BlockCopy step stays as well, including its requirement that the reply hold a primitive element type.

Once neither caller allocates anything, pData has no job left in them. Its declarations go, and so do the FreeHGlobal calls in the finally blocks, which keep closing the sockets. One comment in the card check says that the finally block also frees pData, so it has to be corrected to mention only the socket. The rest of what the comments explain, such as why a short reply throws, moves to where the unpacking now happens.

Callers are not affected. The store view model calls CheckSDCardAvailable and ProcessWriteToSDCard with a device assignment and a logger, and both signatures stay as they are. The two new methods are private, so they add nothing to what other code can depend on. The request bytes still come from GetPacketBytes on the same packet classes, and each request keeps its own timeout field.

The existing tests compare the bytes of the two packets, and they keep covering what is sent. What a test of the exchange should pin down is the status mapping: 0 and STATE_DIR_EMPTY mean a card is there, any other status does not, and a reply shorter than a header gives false. That needs a socket that can return prepared replies, which probably means a device or a simulator, so I do not make it part of this work. Having the unpacking in one method that takes only an Array at least makes such a test easier to arrange later.

@@ -222,6 +222,52 @@
     public static class Processes
     {
         /// <summary>
+        /// Sends one request packet and returns the header of the reply. What the status in that
+        /// header means is left to the caller.
+        /// </summary>
+        /// <param name="socket">opened mailbox socket; it is neither opened nor closed here</param>
+        /// <param name="packet">complete request, header included</param>
+        /// <param name="timeout">timeout handed to TransferPacket</param>
+        /// <returns>header of the reply</returns>
+        private static TLR_PACKET_HEADER SendRequest(ODMMailboxSocket socket, byte[] packet, uint timeout)
+        {
+            // TransferPacket takes both buffers by reference as Array
+            Array sendArray = packet;
+            Array recArray = null;
+
+            // Send packet and get response
+            socket.TransferPacket(ref sendArray, out recArray, timeout);
+
+            return ReadReplyHeader(recArray);
+        }
+
+        /// <summary>
+        /// Unpacks the header at the start of a reply. Only the header's bytes are parsed; a reply
+        /// shorter than the header makes Marshal.Copy throw, which the callers turn into false.
+        /// </summary>
+        private static TLR_PACKET_HEADER ReadReplyHeader(Array reply)
+        {
+            // Buffer.BlockCopy copies raw bytes, so reply must hold a primitive element type.
+            byte[] recData = new byte[reply.Length];
+            Buffer.BlockCopy(reply, 0, recData, 0, reply.Length);
+
+            // Creates a block of memory large enough for the TLR_PACKET_HEADER structure
+            int nHeaderSize = Marshal.SizeOf(typeof(TLR_PACKET_HEADER));
+            IntPtr pHeader = Marshal.AllocHGlobal(nHeaderSize);
+            try
+            {
+                // Copies bytes from the receive array (managed) to the block (unmanaged)
+                Marshal.Copy(recData, 0, pHeader, nHeaderSize);
+                // Marshals data from the block (unmanaged) to a structure
+                return (TLR_PACKET_HEADER)Marshal.PtrToStructure(pHeader, typeof(TLR_PACKET_HEADER));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pHeader);
+            }
+        }
+
+        /// <summary>
         /// Any package received during the download flags the store as failed, as does a failed
         /// DownloadFile.
         /// </summary>
@@ -300,9 +346,6 @@
         public static bool CheckSDCardAvailable(string deviceAssignment, ILoggerFacade log = null)
         {
             bool ret = false;
-            // Starts as a null pointer, so the FreeHGlobal in the finally block does nothing when
-            // no buffer was allocated.
-            IntPtr pData = new IntPtr(0);
 
             ODMMailboxSocket socket_CheckSdCard = new ODMMailboxSocket("check_SD_card", deviceAssignment, 0);
             try
@@ -310,7 +353,7 @@
                 using (socket_CheckSdCard)
                 {
                     // An unopened socket shows an error box and returns false; the finally block
-                    // still closes the socket and frees pData.
+                    // still closes the socket.
                     if (!socket_CheckSdCard.Open())
                     {
                         MessageBox.Show(
@@ -322,37 +365,12 @@
 
                     DirListPacket package = new DirListPacket();
 
-                    // get data
-                    Array sendArray = Array.CreateInstance(typeof(byte), 0);
-                    // TransferPacket sends these DirListPacket bytes and fills recArray with the
-                    // reply.
-                    sendArray = package.GetPacketBytes();
-
-                    Array recArray = Array.CreateInstance(typeof(byte), 0);
-
-                    // Send packet and get response
-                    socket_CheckSdCard.TransferPacket(ref sendArray, out recArray, DirListPacket.timeout);
-
-                    // convert array to byte[]
-                    byte[] recData = new byte[recArray.Length];
-                    // Buffer.BlockCopy copies raw bytes, so recArray must hold a primitive element
-                    // type.
-                    Buffer.BlockCopy(recArray, 0, recData, 0, recArray.Length);
-
-                    TLR_PACKET_HEADER structure = new TLR_PACKET_HEADER();
-                    // Creates a block of memory large enough for the TLR_PACKET_HEADER structure
-                    int nDataSize = Marshal.SizeOf(structure);
-                    // Only the header's bytes of the reply are parsed; a reply shorter than the
-                    // header makes Marshal.Copy throw, and the catch turns that into false.
-                    pData = Marshal.AllocHGlobal(nDataSize);
-                    // Copies bytes from the receice array (managed) to an array (unmanaged)
-                    Marshal.Copy(recData, 0, pData, nDataSize);
-                    // Marshals data from an array (unmanaged) to a pointer
-                    structure = (TLR_PACKET_HEADER)Marshal.PtrToStructure(pData, structure.GetType());
+                    TLR_PACKET_HEADER replyHeader = SendRequest(
+                        socket_CheckSdCard, package.GetPacketBytes(), DirListPacket.timeout);
 
                     // check SD card
-                    if (DirListPacket.STATE_DIR_EMPTY == structure.ulSta ||
-                        0 == structure.ulSta)
+                    if (DirListPacket.STATE_DIR_EMPTY == replyHeader.ulSta ||
+                        0 == replyHeader.ulSta)
                     {
                         // Status 0 or STATE_DIR_EMPTY counts as a card being present;
                         // STATE_DIR_NOT_FOUND and every other status leave false.
@@ -371,7 +389,6 @@
             finally
             {
                 socket_CheckSdCard.Close();
-                Marshal.FreeHGlobal(pData);
             }
 
             return ret;
@@ -421,7 +438,6 @@
         public static bool ProcessWriteToSDCard(string deviceAssignment, ILoggerFacade log = null)
         {
             bool ret = false;
-            IntPtr pData = new IntPtr(0);
 
             ODMMailboxSocket mailboxSocket_WriteToSd = new ODMMailboxSocket("write_to_SD_card", deviceAssignment, 0);
             try
@@ -442,34 +458,15 @@
                     // decides whether StartUp.ini is written.
                     BackupPacket package = new BackupPacket();
 
-                    // get data
-                    Array sendArray = Array.CreateInstance(typeof(byte), 0);
-                    sendArray = package.GetPacketBytes();
-
-                    Array recArray = Array.CreateInstance(typeof(byte), 0);
-
-                    // Send packet and get response
-                    mailboxSocket_WriteToSd.TransferPacket(ref sendArray, out recArray, BackupPacket.timeout);
-
-                    // convert array to byte[]
-                    byte[] recData = new byte[recArray.Length];
-                    Buffer.BlockCopy(recArray, 0, recData, 0, recArray.Length);
-
-                    TLR_PACKET_HEADER structure = new TLR_PACKET_HEADER();
-                    // Creates a block of memory large enough for the TLR_PACKET_HEADER structure
-                    int nDataSize = Marshal.SizeOf(structure);
-                    pData = Marshal.AllocHGlobal(nDataSize);
-                    // Copies bytes from the receice array (managed) to an array (unmanaged)
-                    Marshal.Copy(recData, 0, pData, nDataSize);
-                    // Marshals data from an array (unmanaged) to a pointer
-                    structure = (TLR_PACKET_HEADER)Marshal.PtrToStructure(pData, structure.GetType());
+                    TLR_PACKET_HEADER replyHeader = SendRequest(
+                        mailboxSocket_WriteToSd, package.GetPacketBytes(), BackupPacket.timeout);
 
                     // Close socket
                     mailboxSocket_WriteToSd.Close();
 
                     // Only a successful backup is followed by writing StartUp.ini; the download
                     // result, and any package received during it, decide the return value.
-                    if (0 == structure.ulSta)
+                    if (0 == replyHeader.ulSta)
                     {
                         ret = true;
 
@@ -502,8 +499,6 @@
             }
             finally
             {
-                // free memory of marshal data
-                Marshal.FreeHGlobal(pData);
                 mailboxSocket_WriteToSd.Close();
             }
 
